KButton only tells callers that a pointer went down, came up, entered, left or clicked. A press that is held is indistinguishable from a tap, so each screen that wants hold-for-details has to time it itself, and the click still follows on release. Buttons should offer an onLongPress event, raised once while the left button or a finger stays down on an interactable button, after LongPressDuration seconds (half a second by default, also while the game is paused). Releasing, leaving or disabling the button ends the hold. A press that became a long press must not also click, for either click event. Buttons that never touch onLongPress behave as today.

The pointer handlers here are thin: each calls its base method and then raises one KComponentEvent with the button and the PointerEventData. None of them remembers anything between calls, so no listener learns how long a press has lasted. A caller can measure the time between onPointerDown and onPointerUp, but that only answers after the release, whereas a hold gesture should react while the finger is still down.

The click is the second half of the problem. The comment on onClick says that the base event fires on every click and that the KButton event is raised from it. A screen that timed the hold itself would still get the click on release and would need its own flag to ignore it. Since KScrollPageArrow listens to the base event directly, a flag inside one onClick listener would not help there either.

So both the timing and the decision to drop the click belong in the button. I add onLongPress with the same KComponentEvent<KButton, PointerEventData> type the other pointer events use. That type already has a Lua wrapper for its listeners, so scripts should be able to subscribe the same way, though the wrapper for KButton itself probably has to be regenerated to expose the new members.

For the timing I choose a coroutine over an Update method. An Update would run every frame on every button in the game for something only a few need, and it might collide with one declared in a subclass. The coroutine exists only while a press is being timed. It compares against Time.unscaledTime, because a pause menu commonly sets the time scale to zero and its buttons still have to work.

The coroutine yields once before it first checks the deadline. Without that, a LongPressDuration of zero would run to completion inside StartCoroutine, so the field would be assigned after the routine had already cleared it, and it would hold a finished routine until a release, an exit or a disable cleared it. Yielding first also means the event is never raised from within OnPointerDown, so onPointerDown always comes before onLongPress.

Take a button with a listener on both onClick and onLongPress and the default of 0.5 seconds, pressed at 10.0 and released at 10.8. Under the present handlers the only pointer events of the press are the down and the up, followed by a click. With the change, onLongPress is raised on the first frame at or after 10.5, and on release OnPointerClick sees that this pointer was consumed and returns before the base method, so neither click event fires. Released at 10.2 instead, OnPointerUp stops the routine, nothing is consumed, and the click goes through as before.

Dropping the click in OnPointerClick rather than where the KButton event is raised from the base event is deliberate. At the later point the base listeners would already be getting the click. It also leaves keyboard or gamepad submit alone, since that does not arrive through OnPointerClick. The price is that the sentence about the base event firing on every click needs a qualification, so the comment on onClick now says that a long press counts as no click for either event.

The mark cannot be cleared in OnPointerUp, because the event system delivers the up before the click. It is cleared by the click it swallows, or by the next press of the same pointer, which covers a finger that slides off after the long press and is lifted elsewhere. I keep the pointer id rather than a plain bool so that a second finger tapping the button cannot release or inherit the mark of the first.

The same id guards the running hold. With a mouse the right button has its own pointer id, so its release does not cut off a left hold, and BeginLongPress ignores anything but the left button, which is also what touches report. While one pointer is being timed, a second one starts nothing. Leaving the button ends the hold for good; coming back with the finger still down does not resume it, which seems the least surprising rule.

Disabling needs its own handling. Deactivating the GameObject stops its coroutines but would leave the stored routine non-null, and switching off only the component would not stop them at all. OnDisable therefore cancels explicitly. If the button merely stops being interactable during the hold, the routine checks again at the deadline and neither raises the event nor consumes the press.

Existing buttons must not change. The backing field stays null until someone reads onLongPress, since GetEvent takes it by ref and probably creates the event on that first access; BeginLongPress returns at once while it is null. The consequence is that touching the property is what opts a button in, and removing the last listener later does not opt it out, so a long hold on such a button would still swallow its click. I accept that and say it in the comment, because a listener count would have to come from KComponentEvent. KScaleButton and KShrinkableButton override the down and up handlers and call the base methods, so they gain the gesture without any work.

LongPressDuration is a plain property over a private field that is not serialized. Serializing it would add a value to every button prefab, and the stock Button inspector would probably not show it anyway. Changing it during a hold affects only the next one, because the deadline is computed when the routine starts.

Tests should pin down that a hold past the duration raises onLongPress exactly once and no click on either event, that an earlier release gives a click and no long press, and that leaving or disabling in between gives no long press. Further cases worth having are a tap right after a long press, which must click again, a duration of zero used twice in a row, and a button whose onLongPress was never read, which must still click after a long hold.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,16 +16,30 @@
 		private KComponentEvent<KButton, PointerEventData> _onPointerUp;
 		private KComponentEvent<KButton, PointerEventData> _onPointerEnter;
 		private KComponentEvent<KButton, PointerEventData> _onPointerExit;
+		private KComponentEvent<KButton, PointerEventData> _onLongPress;
+
+		private float _longPressDuration = 0.5f;
+		private Coroutine _longPressRoutine;
+		// The pointer being timed, valid while _longPressRoutine is set.
+		private int _holdPointerId;
+		// The pointer whose press became a long press and must not click any more.
+		private int? _consumedPointerId;
 
 		/// <summary>
 		/// Hides Button.onClick. The base event still fires on every click (KScrollPageArrow
-		/// listens to it), and this one is raised from it, once per click.
+		/// listens to it), and this one is raised from it, once per click. A press that has
+		/// become a long press is no click for either event.
 		/// </summary>
 		public new KComponentEvent<KButton> onClick { get { return KComponentEvent<KButton>.GetEvent(ref _onClick); } }
 		public KComponentEvent<KButton, PointerEventData> onPointerDown { get { return KComponentEvent<KButton, PointerEventData>.GetEvent(ref _onPointerDown); } }
 		public KComponentEvent<KButton, PointerEventData> onPointerUp { get { return KComponentEvent<KButton, PointerEventData>.GetEvent(ref _onPointerUp); } }
 		public KComponentEvent<KButton, PointerEventData> onPointerEnter { get { return KComponentEvent<KButton, PointerEventData>.GetEvent(ref _onPointerEnter); } }
 		public KComponentEvent<KButton, PointerEventData> onPointerExit { get { return KComponentEvent<KButton, PointerEventData>.GetEvent(ref _onPointerExit); } }
+		/// <summary>
+		/// Raised once when a press has been held for LongPressDuration; that press then does
+		/// not click. Long presses are only timed on buttons where this has been accessed.
+		/// </summary>
+		public KComponentEvent<KButton, PointerEventData> onLongPress { get { return KComponentEvent<KButton, PointerEventData>.GetEvent(ref _onLongPress); } }
 
 		protected override void Awake()
 		{
@@ -43,12 +58,14 @@
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
+			BeginLongPress(eventData);
 			KComponentEvent<KButton, PointerEventData>.InvokeEvent(_onPointerDown, this, eventData);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
+			EndLongPress(eventData);
 			KComponentEvent<KButton, PointerEventData>.InvokeEvent(_onPointerUp, this, eventData);
 		}
 
@@ -61,7 +78,95 @@
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
+			EndLongPress(eventData);
 			KComponentEvent<KButton, PointerEventData>.InvokeEvent(_onPointerExit, this, eventData);
+		}
+		#endregion
+
+		#region long press
+		/// <summary>
+		/// Seconds of unscaled time a press is held before onLongPress is raised.
+		/// </summary>
+		public float LongPressDuration
+		{
+			get
+			{
+				return _longPressDuration;
+			}
+			set
+			{
+				_longPressDuration = value;
+			}
+		}
+
+		public override void OnPointerClick(PointerEventData eventData)
+		{
+			// The up comes before the click, so the mark is only cleared here.
+			if (_consumedPointerId.HasValue && _consumedPointerId.Value == eventData.pointerId)
+			{
+				_consumedPointerId = null;
+				return;
+			}
+			base.OnPointerClick(eventData);
+		}
+
+		protected override void OnDisable()
+		{
+			CancelLongPress();
+			base.OnDisable();
+		}
+
+		private void BeginLongPress(PointerEventData eventData)
+		{
+			if (_onLongPress == null || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			if (_consumedPointerId == eventData.pointerId)
+			{
+				_consumedPointerId = null;
+			}
+			if (_longPressRoutine != null || !IsActive() || !IsInteractable())
+			{
+				return;
+			}
+			_holdPointerId = eventData.pointerId;
+			_longPressRoutine = StartCoroutine(WaitForLongPress(eventData));
+		}
+
+		private void EndLongPress(PointerEventData eventData)
+		{
+			if (_longPressRoutine != null && _holdPointerId == eventData.pointerId)
+			{
+				CancelLongPress();
+			}
+		}
+
+		private void CancelLongPress()
+		{
+			if (_longPressRoutine != null)
+			{
+				StopCoroutine(_longPressRoutine);
+				_longPressRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitForLongPress(PointerEventData eventData)
+		{
+			float deadline = Time.unscaledTime + _longPressDuration;
+			// Yield first, so that it never ends inside StartCoroutine.
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < deadline);
+
+			_longPressRoutine = null;
+			if (IsActive() && IsInteractable())
+			{
+				_consumedPointerId = _holdPointerId;
+				KComponentEvent<KButton, PointerEventData>.InvokeEvent(_onLongPress, this, eventData);
+			}
 		}
 		#endregion
 
